The directory backup and clear operations can only protect whole top-level subdirectories, and only by their exact name. A top-level file such as a local configuration or licence file cannot be kept: the backup copies it and the clear step always deletes it. Callers also cannot keep a group of entries, such as all `*.log` files, without listing each name.

The same exclusion list should also apply to top-level files and accept simple `*` and `?` wildcard patterns. Matching should still ignore case. Backup and clear must treat every excluded entry the same way.

One visible difference: an exact name in the list now also keeps a top-level file with that name.

Today the exclusion list applies only to directories. `BackupDirectoryAsync` walks the top-level subdirectories and skips one when `directoriesToExcludeList.Contains(currentDirectoryName, StringComparer.OrdinalIgnoreCase)` is true. It then copies every top-level file, and its own comment says "Files are never excluded". `ClearDirectory` mirrors this: it skips excluded subdirectories by the same `Contains` check, then deletes every top-level file with no check at all. The only matching rule is a whole-name comparison that ignores case.

This leaves a real gap for the service's own job. Backup-and-clear prepares a working directory, and a caller that wants to keep a file in place has no way to say so. Patterns cannot be expressed either, because a list entry like "*.config" is compared literally and never equals a real name.

I want one matching rule used in all four places: directory and file loops, in both backup and clear. I'll put it in one private static helper, `IsExcluded(name, exclusions)`, which delegates each entry to `MatchesExclusion`. An entry without `*` or `?` keeps today's `string.Equals(..., StringComparison.OrdinalIgnoreCase)` behaviour exactly. An entry with a wildcard becomes an anchored regex. `Regex.Escape` escapes the regex metacharacters, then the escaped `\*` becomes `.*` and the escaped `\?` becomes `.`. It is matched with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, which keeps case-insensitivity and needs only a `System.Text.RegularExpressions` import. I considered `_directoryService.EnumerateFiles` with a search pattern, since the file already passes "*.*". But that API takes one pattern per call and does not apply to the directory loop. Filtering the enumeration results against the list is simpler and treats directories and files alike.

I'm keeping the parameter name `directoriesToExclude`, since it belongs to the interface signatures and probably other code names it. Its meaning now widens to top-level entries of either kind. The comments that said files are never excluded become false, so I'll replace them and describe the rule once above the helper.

Edge cases. A null or empty entry never matched a real directory name before, because `Contains` with the ordinal comparer compares it to a non-empty name. `MatchesExclusion` returns false for it explicitly, so that behaviour holds. An empty name must not be excluded either, because the pattern "*" would otherwise match it. So `IsExcluded` returns false for an empty name up front.

In the backup file loop, the empty-name guard logs and continues before the exclusion check, so that order stays. In `ClearDirectory` the file name comes from `Path.GetFileName`. If that name is empty, the helper returns false and the file is deleted, as it is today.

Exact names keep matching directories exactly as before, since `*` and `?` cannot appear in real Windows file names. The one observable change for existing callers is that an exact entry now also protects a top-level file with the same name. That is intended, and I'll state it in the task.

The restore path in `BackupAndClearDirectoryAsync` stays consistent. An excluded file is neither copied into the backup nor deleted by the clear. If clearing fails, `RestoreDirectoryAsync` copies back only what was backed up with overwrite on, and the kept file was never touched. The list is still materialised once in `BackupAndClearDirectoryAsync` and again with `ToList()` in each method, so the helper only reads an in-memory list. Building a regex per entry per name is cheap at top-level directory sizes.

Take the exclusion list ["Logs", "*.config"] for a directory holding subdirectories "logs" and "Data" and files "app.config" and "readme.txt". With the present lines, the backup copies "Data", "app.config" and "readme.txt". "logs" is skipped by the case-insensitive match, and "*.config" matches nothing. The clear deletes "Data", "app.config" and "readme.txt". With the new lines, the backup copies "Data" and "readme.txt", and the clear deletes only those two, so "logs" and "app.config" survive. A second input: the entry "data?" against a subdirectory "Data1" matches through the pattern `^data.$` with case ignored. Today it would match nothing.

Tests should pin down several things. Exact directory exclusion must behave as before, including case differences. An exact name must protect a top-level file. `*` and `?` patterns must match files and directories case-insensitively, with `?` matching exactly one character, so "data?" does not match "Data" or "Data12". Null and empty entries must exclude nothing. The restore path after a failing clear must leave excluded files in place. These can go through the existing construction with fake directory and file services.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TelriRa.AutomationPortal.Api.Logging;
 using TelriRa.CommonSystemServices.IO;
@@ -67,9 +68,8 @@
                 
                 foreach(var directory in _directoryService.EnumerateDirectories(directoryToBackup)) {
                     var currentDirectoryName = new DirectoryInfo(directory).Name;
-                    // Exclusions match only the names of top-level subdirectories, ignoring case.
-                    // Files are never excluded.
-                    if (directoriesToExcludeList.Contains(currentDirectoryName, StringComparer.OrdinalIgnoreCase)) continue;
+                    // Exclusions match the names of top-level subdirectories and files, see IsExcluded.
+                    if (IsExcluded(currentDirectoryName, directoriesToExcludeList)) continue;
                     var destination = Path.Combine(temporaryBackupDirectoryPath, currentDirectoryName);
                     await _directoryService.CopyAsync(directory, destination);
                 }
@@ -83,6 +83,8 @@
                         _loggerFacade.Error($"Failed to backup file due to missing file name.");
                         continue;
                     }
+
+                    if (IsExcluded(currentFileName, directoriesToExcludeList)) continue;
 
                     var destination = Path.Combine(temporaryBackupDirectoryPath, currentFileName);
 
@@ -104,14 +106,17 @@
             var directoriesToExcludeList = directoriesToExclude.ToList();
             foreach(var directory in _directoryService.EnumerateDirectories(directoryToClear)) {
                 var currentDirectoryName = new DirectoryInfo(directory).Name;
-                if (directoriesToExcludeList.Contains(currentDirectoryName, StringComparer.OrdinalIgnoreCase)) continue;
+                if (IsExcluded(currentDirectoryName, directoriesToExcludeList)) continue;
 
                 _directoryService.Delete(directory);
             }
 
             // Only top-level files are enumerated. Their subdirectories were already removed
-            // above.
+            // above, unless excluded. Excluded files stay, matching what the backup leaves out.
             foreach(var file in _directoryService.EnumerateFiles(directoryToClear, "*.*", SearchOption.TopDirectoryOnly)) {
+                var currentFileName = Path.GetFileName(file);
+                if (IsExcluded(currentFileName, directoriesToExcludeList)) continue;
+
                 _fileService.Delete(file);
             }
         }
@@ -119,5 +124,25 @@
         async Task IDirectoryBackupService.RestoreDirectoryAsync(string backupDirectory, string targetDirectory) {
             await _fileService.CopyAllFilesAsync(backupDirectory, targetDirectory, true);
         }
+
+        // Exclusions are matched against the names of top-level subdirectories and files, ignoring
+        // case. An entry containing '*' or '?' is treated as a wildcard pattern, where '*' matches
+        // any run of characters and '?' matches exactly one character.
+        private static bool IsExcluded(string name, IEnumerable<string> exclusions) {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            return exclusions.Any(exclusion => MatchesExclusion(name, exclusion));
+        }
+
+        private static bool MatchesExclusion(string name, string exclusion) {
+            if (string.IsNullOrEmpty(exclusion)) return false;
+
+            if (exclusion.IndexOfAny(new[] { '*', '?' }) < 0) {
+                return string.Equals(name, exclusion, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var pattern = "^" + Regex.Escape(exclusion).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
